With execution-time compensation on, a subscriber that takes as long as the period or longer gets its next tick immediately, with no gap, for as long as it stays slow. Callers should be able to ask for a guaranteed minimum pause between the end of one tick's handling and the next tick. A negative pause should be rejected at construction. Existing callers must keep today's timing.

When compensateForExecutionTime is set, the next due time is the period minus the elapsed handling time, clamped at 0. That clamp prevents a negative delay, but it is also the only lower bound. Once handling a value takes the whole period, the timer is told to fire at once, and it gets the same instruction after every slow tick. The compensation that keeps a healthy timer on rhythm therefore becomes a tight loop just when the subscriber is struggling. The only alternative today is to switch compensation off, which also gives up the steady rhythm in the normal case.

The clamp is the natural place to fix this, because its 0 is simply a floor that nobody can choose. I turn that floor into a constructor argument, minimumPause, and keep the subtraction as it is. Skipping missed ticks and realigning to the next multiple of the period would be another option. However, it changes the rhythm for everyone who compensates, and it can still leave a tiny gap when handling ends just before a boundary. A floor states directly what a caller wants: some breathing room after each tick.

Take a period of 1000 ms and a pause of 200 ms. An emit of 300 ms gives 700 ms both now and afterwards, since 700 is above the floor. An emit of 950 ms gives 50 ms under the present expression and 200 ms under the new one. An emit of 1400 ms gives 0 now and 200 ms afterwards. With the pause left out, the floor is zero, so Math.Max receives the same two values as today and every existing due time is unchanged.

The argument comes last and is optional, so calls that pass the present four arguments still compile. Without compensation the full period already follows each emit, so I leave that branch alone and say in the comments that the pause only matters with compensation. A pause longer than the period is allowed: the delay is then always the pause, which is a literal reading of the request. A negative value makes no sense as a floor and could reach timer.Change as a negative due time, so the constructor throws ArgumentOutOfRangeException before it creates anything. I do not add the pause to the description text, because that string may be something people search for in logs.

Tests should pin the floor with a compensated timer and a subscriber slower than the period, checking that the gap between the end of one handling and the start of the next is at least the pause, give or take timer resolution. A second case should use a fast subscriber and confirm that the pause does not stretch the normal rhythm. A third should check that a negative pause throws and that zero is accepted. The timing cases need generous margins, since the system timer works in whole milliseconds and a busy thread pool can delay a callback further.

@@ -27,11 +27,30 @@
     /// Built once on first use, because every debug log line formats this object through ToString.
     /// </summary>
     private readonly Lazy<string> description;
+    /// <summary>
+    /// Shortest delay between the end of one emit and the next tick when execution time is compensated.
+    /// </summary>
+    private readonly TimeSpan minimumPause;
     private long counter;
     private System.Threading.Timer timer;
 
-    public TimerObservable(string aimTimerName, TimeSpan startTimeout, TimeSpan timerTimeout, bool compensateForExecutionTime)
-    {
+    /// <summary>
+    /// The minimumPause matters only together with compensateForExecutionTime; without compensation
+    /// the full period always follows an emit. A pause longer than the period takes precedence over it.
+    /// </summary>
+    public TimerObservable(
+        string aimTimerName,
+        TimeSpan startTimeout,
+        TimeSpan timerTimeout,
+        bool compensateForExecutionTime,
+        TimeSpan minimumPause = default)
+    {
+        if (minimumPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPause), minimumPause, "Minimum pause must not be negative");
+        }
+
+        this.minimumPause = minimumPause;
         subject = new System.Reactive.Subjects.Subject<long>();
         gate = new object();
         TimerName = aimTimerName;
@@ -143,9 +162,16 @@
                 }
 
                 // Example: with a period of 1000 ms and an emit that took 300 ms, compensation
-                // schedules the next tick after 700 ms, and without it after 1000 ms. An emit
-                // longer than the period is clamped to 0, so the next tick fires at once.
-                var nextDueTime = TimeSpan.FromMilliseconds(compensateForExecutionTime ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                // schedules the next tick after 700 ms, and without it after 1000 ms. The compensated
+                // delay never drops below minimumPause; with the default of zero, an emit longer
+                // than the period makes the next tick fire at once.
+                var delayInMs = period.TotalMilliseconds;
+                if (compensateForExecutionTime)
+                {
+                    delayInMs = Math.Max(minimumPause.TotalMilliseconds, delayInMs - elapsed.TotalMilliseconds);
+                }
+
+                var nextDueTime = TimeSpan.FromMilliseconds(delayInMs);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Updating timer to {nextDueTime}");
